In debug builds, mud patch tracing writes nothing, and several refusals of an add request in `RequestMud` are not traced at all. When a creature leaves no mud, nobody can tell which check stopped it. Debug builds should log every mud stage and give each of these refusals its own reason. Frequent repeats should be condensed with a count, and release builds should stay silent.

`TraceMud` takes a stage, a creature id, a reason, a sender and two numbers, but its body is empty. The `Conditional` attribute removes the calls unless DEBUG is defined, so a release build pays nothing, yet a debug build makes the calls and still records nothing. In `RequestMud` there is a second gap: four checks on an add request end in a bare `return`. These are the `Admission.Try` limit, `CanAttempt`, the missing ZDO and `CanAdd`. The comment just after them says each denial is traced with its own reason, but that does not hold for these four.

I give `TraceMud` a real body and add a trace to each of the four exits. The order of the checks and their arguments stays the same, because `Admission.Try` may well change its own state and must run exactly once per request. I keep the signature of `TraceMud`, so existing calls compile as they are. `MwLog.WarnOnce` is the logging call I know from the error handlers here, but its name and key argument suggest that it reports a key only once. That suits a failure, not a running trace, so I write through `UnityEngine.Debug.Log` instead.

Volume is the main risk, since an admission limit refuses most often exactly when requests come quickly. I therefore let each pair of stage and reason log at most one line per second and count the calls dropped in between. Keying on the pair rather than on the creature keeps the dictionary small, because the set of reasons is probably a fixed handful of literals, whereas creature ids keep accumulating. The cost is that two creatures refused for the same reason within one second share a line, and the skipped count at least shows that this happened.

Take an add request from sender 42 with `floorY` 31 whose id has no ZDO. Today it reaches `requested == null` and returns without a sign. With the new lines, provided that no such line was logged in the last second, a debug build logs `Mud denied/unknown-source`, followed by the id, `sender=42`, `floor=31` and `detail=0`, and then returns at the same point. If three requests are refused by admission within one second, the first logs a line and the other two only raise the count. The next admission refusal after that second ends with `(2 more skipped)`.

For the `CanAdd` refusal I also pass `sourcePosition.y` as the detail, since the source height is already known there and can be compared with the floor. The earlier three exits have no position yet, so their detail stays at the default 0. A test in a debug build should pin down that each of the four refusals produces its own reason, that a repeat within a second writes no line, and that the skipped count resets once it has been printed. A release build should log nothing from `TraceMud`.

@@ -433,10 +433,28 @@
 
         /// <summary>
         /// With the Conditional attribute, calls and their argument evaluation are removed unless
-        /// DEBUG is defined.
+        /// DEBUG is defined. Each stage and reason pair logs at most one line per second, and the
+        /// next line reports how many calls were skipped. The receive stage uses floor and detail
+        /// for packet figures rather than heights.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
-        static void TraceMud(string stage, ZDOID id, string reason, long sender = 0, float floor = 0f, float detail = 0f) { }
+        static void TraceMud(string stage, ZDOID id, string reason, long sender = 0, float floor = 0f, float detail = 0f)
+        {
+            string key = stage + "/" + reason;
+            MudTraceGate gate;
+            if (!MudTraceGates.TryGetValue(key, out gate))
+            {
+                gate = new MudTraceGate();
+                MudTraceGates.Add(key, gate);
+            }
+            if (Time.time < gate.Next) { gate.Skipped++; return; }
+            string line = "Mud " + key + ": source=" + id + " sender=" + sender + " floor=" + floor + " detail=" + detail;
+            if (gate.Skipped > 0) line += " (" + gate.Skipped + " more skipped)";
+            gate.Next = Time.time + 1f; gate.Skipped = 0;
+            UnityEngine.Debug.Log(line);
+        }
+        static readonly Dictionary<string, MudTraceGate> MudTraceGates = new Dictionary<string, MudTraceGate>();
+        sealed class MudTraceGate { public float Next; public int Skipped; }
         static void IgnoreLegacyMud(long sender, ZDOID id) { }
         /// <summary>
         /// Server handler with two modes. ZDOID.None asks for a snapshot of the active patches, and
@@ -480,12 +498,16 @@
                 }
                 // Per-peer admission limits add requests, taking the current active patch count
                 // into account.
-                if (!state.Admission.Try(Time.timeAsDouble, MudPatches.Active.Count)) return;
-                if (!MudPatches.CanAttempt(id, now)) return;
+                if (!state.Admission.Try(Time.timeAsDouble, MudPatches.Active.Count))
+                { TraceMud("denied", id, "admission", sender, floorY); return; }
+                if (!MudPatches.CanAttempt(id, now))
+                { TraceMud("denied", id, "cannot-attempt", sender, floorY); return; }
                 ZDO requested = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(id);
-                if (requested == null) return;
+                if (requested == null)
+                { TraceMud("denied", id, "unknown-source", sender, floorY); return; }
                 Vector3 sourcePosition = requested.GetPosition();
-                if (!MudPatches.CanAdd(id, sender, now, sourcePosition.x, floorY, sourcePosition.z)) return;
+                if (!MudPatches.CanAdd(id, sender, now, sourcePosition.x, floorY, sourcePosition.z))
+                { TraceMud("denied", id, "cannot-add", sender, floorY, sourcePosition.y); return; }
                 bool trustedSource = MudSource(requested);
                 // Each check is separate so that each denial is traced with its own reason, before
                 // the combined rule check below.
